Scene code has no way to make a control stop responding without losing its handler. A level button that is still locked, or every button on screen while a transition animation plays, keeps firing its action when touched. The only workaround is to overwrite the handler and remember to put it back later. I want to switch a single control off and on again, and to silence all controls for a while, with nested pauses adding up. A button should also be able to start out locked. Handlers must survive all of this, and scene registration must start everything unlocked.

Today `Escenas` keeps one dictionary, `manejadores`, that maps each control to its `Action`. `Manejador` writes into it, and `ManejadorDe` reads it. `ManejadorDe` returns the action only when the key exists and the `GameObject` still evaluates to true. The command code calls `Escenas.ManejadorDe(control)?.Invoke()`. So whatever `ManejadorDe` returns is exactly what happens on a touch: null means nothing, and an action means it runs. Nothing sits between "has a handler" and "runs it". A scene that wants a button to be inert for a while can only overwrite its entry. That loses the original closure, and the scene has to rebuild it later.

The need is concrete in this program. Level buttons are built in a loop with `Escenas.Boton("Nivel" + (i + 1), panel, x, 0f)`, and some levels are naturally locked. Buttons also appear and disappear through their `Animator`, so a touch in the middle of that animation runs an action on a half-shown screen. Both cases want the handler kept but not answered.

Because every touch already goes through `ManejadorDe`, that is the one place where the decision belongs. I keep the existing lookup exactly as it is: a missing key or a destroyed control still yields null. Only then do I ask whether the control is blocked. The blocked state lives apart from the handlers. One `HashSet<GameObject>` holds the individually blocked controls, and one integer counter holds a global block. Keeping them separate means `Bloquear` can be called before a handler exists, which is what a locked `Boton` needs, since the scene assigns its handler afterwards. Calling `Manejador` again on a blocked control also leaves it blocked. Replacing a handler and unlocking a control are different decisions.

I also considered storing a wrapped action, or a sentinel null, in the dictionary itself. That would mix two pieces of state in one slot, and unblocking would have to recover the original action from somewhere. The set-plus-counter approach costs one lookup per touch and keeps `Manejador` and the dictionary untouched.

The global block is a counter rather than a flag because transitions can overlap. One part of the scene may start an animation while another is still running. With a bool, the first one to finish would reopen the controls while the second still expects them closed. `BloquearTodo` increments the counter. `DesbloquearTodo` decrements it but never below zero, so a stray extra call cannot leave the count negative and make the next `BloquearTodo` ineffective. Pairing the calls by hand is error-prone, so I also offer `SinControles()`. It blocks at once and returns an `IDisposable` that releases exactly once, even if it is disposed twice. A `using` statement outside a coroutine then guarantees the release. `IDisposable` is in `System`, which the file already imports.

`Registrar` already clears `manejadores` so that registration starts clean. The new state has to follow the same rule. It clears `bloqueados` and resets the counter to zero. Otherwise a block left over from an earlier setup, for example in the engine tests that call `Ejemplo.Escenas.Registrar()` repeatedly, would silently mute the next run.

For `Boton` I add a trailing optional `bool bloqueado = false`. Every existing call passes at most the positional `z` and `tamaño`, so it compiles unchanged and gets an unblocked button as before. Passing true simply calls `Bloquear(go)` after the button is built. I update the comment above it, and the class header comment, so that both mention the locking.

Some examples. Take a control with handler A. Today `ManejadorDe(control)` returns A. With the new lines and no blocks it still returns A. After one `BloquearTodo()` it returns null. After two `BloquearTodo()` calls and one `DesbloquearTodo()` the counter is 1, so it still returns null, and the second release brings A back. A button made with `Boton("Nivel3", panel, x, 0f, bloqueado: true)` and then given a handler returns null until `Desbloquear` is called on it, and then returns the handler. A destroyed control returns null whether or not it is blocked, exactly as now.

Some edge cases. `Bloqueado(null)` is safe, because `HashSet.Contains(null)` just returns false. `ManejadorDe(null)` still throws from `TryGetValue` as it did before, since I keep the lookup first. Destroyed controls may linger in the set until the next `Registrar`, which is harmless because they can never be touched again.

A test should pin down several behaviours. Blocking does not erase the handler. Nested global blocks need as many releases. An extra `DesbloquearTodo` does not go below zero. Disposing the scope twice releases once. A blocked `Boton` stays blocked after `Manejador` is set on it. `Registrar` unblocks everything.

@@ -6,14 +6,19 @@
 namespace Ejemplo
 {
     // El papel del anfitrión: registra en el motor cómo se construye cada escena, y da las piezas
-    // con que se montan (objetos, textos, botones) y los controles de interfaz con su manejador.
+    // con que se montan (objetos, textos, botones) y los controles de interfaz con su manejador,
+    // que pueden bloquearse uno a uno o todos a la vez sin perderlo.
     public static class Escenas
     {
         static readonly Dictionary<GameObject, Action> manejadores = new Dictionary<GameObject, Action>();
+        static readonly HashSet<GameObject> bloqueados = new HashSet<GameObject>();
+        static int bloqueoGeneral;
 
         public static void Registrar()
         {
             manejadores.Clear();
+            bloqueados.Clear();
+            bloqueoGeneral = 0;
             Engine.RegisterScene("Portada", EscenaPortada.Construir);
             Engine.RegisterScene("Puzzles", EscenaPuzzles.Construir);
             Engine.RegisterScene("Tutorial1", EscenaPuzzles.ConstruirTutorial);
@@ -24,9 +29,46 @@
         // El manejador que la escena da a un control de interfaz (botón, deslizador o casilla).
         public static void Manejador(GameObject control, Action accion) { manejadores[control] = accion; }
 
+        // El manejador de un control, o null si no tiene, si el control ya no existe o si está bloqueado.
         public static Action ManejadorDe(GameObject control)
         {
-            return manejadores.TryGetValue(control, out Action a) && control ? a : null;
+            if (!manejadores.TryGetValue(control, out Action a) || !control) return null;
+            return Bloqueado(control) ? null : a;
+        }
+
+        // Deja un control sin respuesta hasta que se desbloquee; su manejador se conserva.
+        public static void Bloquear(GameObject control) { bloqueados.Add(control); }
+
+        public static void Desbloquear(GameObject control) { bloqueados.Remove(control); }
+
+        // Deja sin respuesta todos los controles, p. ej. mientras dura una transición. Los bloqueos
+        // se anidan: hacen falta tantos DesbloquearTodo como BloquearTodo.
+        public static void BloquearTodo() { bloqueoGeneral++; }
+
+        public static void DesbloquearTodo() { if (bloqueoGeneral > 0) bloqueoGeneral--; }
+
+        public static bool Bloqueado(GameObject control)
+        {
+            return bloqueoGeneral > 0 || bloqueados.Contains(control);
+        }
+
+        // Bloquea todos los controles hasta que se libere lo devuelto: using (Escenas.SinControles()) { ... }
+        public static IDisposable SinControles()
+        {
+            BloquearTodo();
+            return new Liberador();
+        }
+
+        sealed class Liberador : IDisposable
+        {
+            bool liberado;
+
+            public void Dispose()
+            {
+                if (liberado) return;
+                liberado = true;
+                DesbloquearTodo();
+            }
         }
 
         // Un objeto colgado de padre, a la distancia dada de él.
@@ -50,12 +92,14 @@
         }
 
         // Un botón que se toca: su dibujo, su collider y el Animator con que aparece y desaparece.
-        public static GameObject Boton(string nombre, GameObject padre, float x, float y, float z = 0f, float tamaño = 1.6f)
+        // Si nace bloqueado no responde hasta que se desbloquee, aunque ya tenga manejador.
+        public static GameObject Boton(string nombre, GameObject padre, float x, float y, float z = 0f, float tamaño = 1.6f, bool bloqueado = false)
         {
             GameObject go = Objeto(nombre, padre, x, y, z);
             Imagen(go, nombre);
             go.AddComponent<BoxCollider2D>().size = new Vector2(tamaño, tamaño);
             go.AddComponent<Animator>();
+            if (bloqueado) Bloquear(go);
             return go;
         }
 
